The animated close of a window can go wrong. If a window is opened again while it is still shrinking, it only repeats OnOpen. The shrink then finishes and hides the window the player just asked for. Calling the animated close a second time jumps the window back to full size and shrinks it again. Calling it on a hidden window probably leaves a pending Close that fires on the next open. The close also leaves the background mask fully opaque, although the open fades it in. The close animation should run at most once, fade the mask out, and give way to a reopen.

Today TweenWindowClose is a single call: PlayTweenScaleAnim on the object named mWinPrefabName, played backward, with Close as the finish callback. Nothing records that a close is under way. The window's state is read only from IsOpen, which is mGameObjUI.activeSelf. During the whole shrink the object is still active, so to the rest of the class the window is simply open.

That causes three problems, and one more thing is missing. First, Open on a window whose IsOpen is true goes to the early branch that only calls OnOpen and returns. If that happens in the middle of the shrink, the subclass refreshes its content, but the backward TweenScale keeps running. When it reaches its end it calls Close. That hides the window and fires UI.OnWindowClose, the close sound, OnClose and Guide.OnCloseWindow, all for a window the player just reopened. Take a concrete case: the scale tween is at factor 0.4 on its way back to 0 when Open arrives. Today the window shrinks to 0 and disappears. What I want is that the pending Close is dropped and the tween turns around, going forward from 0.4 to 1, with the window staying open.

Second, a second TweenWindowClose while the first is running goes through PlayTween. That clears onFinished, adds Close again, sets tweenFactor to 1 and plays backward. So a double tap on a close button makes the window snap back to full size and start shrinking again. Third, TweenWindowClose on a window that is built but hidden still rewinds the tween and attaches Close. Components on an inactive object probably do not update, so that tween probably sits there until the next Open activates the object. Unless the subclass calls TweenWindowOpen (whose PlayTween clears the callback), it would then shrink and close the window it just opened. Finally, TweenWindowOpen fades the mask in with PlayTweenAlphaAnim, but the close never touches the mask. The dark background therefore stays at full alpha while the window shrinks in front of it.

The fix I want rests on one piece of state: a private flag, mIsTweenClosing, that is true exactly while the animated close is running. With it, TweenWindowClose can refuse to start when the window is not open or is already closing. Open can tell a reopen during a close apart from an ordinary repeated Open. Close can tell that it is interrupting an animation. I also keep the mask name that TweenWindowOpen was given, in mTweenMaskName, so that the close can play the same TweenAlpha backward. Callers of TweenWindowClose do not have to pass the mask again. Its signature stays parameterless, so existing subclasses keep compiling.

I considered simply wrapping Close in a lambda in TweenWindowClose that checks IsOpen before closing. That fixes nothing, because during a reopen IsOpen is true, and that check is exactly what lets the stale close through. I also considered disabling the backward tween in Open and forcing tweenFactor to 1, the way Close settles interrupted tweens. That would make the window jump from 0.4 straight to full size. Continuing forward with PlayForward from the current factor is smoother and uses a call the file already makes on UITweener. Finally, I do not want a separate state enum with opening and open values. The open animation already has no callback attached, so nothing can go wrong while it runs.

The finish callback for the scale tween becomes a method, OnTweenCloseFinished, instead of Close itself. It first checks the flag. If a reopen or a direct Close has already cleared it, the callback does nothing. Otherwise it clears the flag and calls Close. Clearing the flag before Close matters, because Close itself now looks at the flag.

Close gets a call to CancelTweenClose(false) right after StopUpdate and before the object is hidden. When something closes the window directly during the shrink, for example a close-all, the pending finish callback is removed from the scale and mask tweens. The existing settle loop then forces those still-enabled Once tweens to factor 1 and disables them, which is what the Chinese comment there already describes. Without removing the callback, the tween is disabled anyway and would not fire. Clearing it still keeps a stale Close from surviving on the tween's list, though.

CancelTweenClose(true) is what Open uses in its already-open branch. It clears the flag and looks up the TweenScale on mWinPrefabName, plus the TweenAlpha on the remembered mask if there is one. On each it clears onFinished and calls PlayForward, so both continue toward the open look from wherever they are. After that Open calls OnOpen exactly as before. There is still no sound, no UI.OnWindowOpen and no Guide notification, which is right because the window never actually closed. If OnOpen in a subclass calls TweenWindowOpen again, that call clears the flag, which is already false, and PlayTween restarts both tweens from 0. That is acceptable and matches what such a subclass does today on any repeated Open.

TweenWindowOpen now stores maskName and clears the flag before it plays. A window that plays its open animation while a close is pending has therefore effectively cancelled the close. PlayTween already drops the pending Close from the scale tween's onFinished, so the flag and the callbacks stay in agreement.

TweenWindowClose with no TweenScale found closes at once, as it does now through PlayTween's null branch. I call Close directly in that case and never set the flag, so no flag can be left hanging. When the scale tween exists, the flag is set, the mask, if known, is played backward through PlayTweenAlphaAnim with no callback, and the scale tween is played backward with OnTweenCloseFinished. A missing mask tween just does nothing inside PlayTween, because its callback is null.

There are some edge cases. Destroy calls Close when the window is open, so the flag is always cleared before the object goes away. A closed window never has the flag set, because Close clears it and TweenWindowClose refuses to start on a hidden window. For a window that never called TweenWindowOpen, mTweenMaskName stays empty. It gets exactly today's close animation, only protected against re-entry and reopen. The lookup for the tween goes through the existing GetComponent<T>(string), which is the same GetSub-plus-GetComponent path that PlayTweenScaleAnim uses. The object found is therefore the same one as before.

Callers will notice a few things. A second TweenWindowClose during the shrink is ignored instead of restarting it. TweenWindowClose on a hidden window does nothing. The mask fades out during an animated close once the window has been opened with TweenWindowOpen. An Open during the shrink keeps the window open. I also expose IsClosing, so a window or the UI layer can ask whether the shrink is in progress. IsOpen and HoldControl keep their current answers: a shrinking window is still open. Every public signature that is used elsewhere stays as it is, including GetMGameObjUI, Close, Destroy and the Get helpers.

A test should build a window with a TweenScale on the prefab root and a TweenAlpha on a mask. It should call TweenWindowOpen, then TweenWindowClose, and advance part way. It should then check that IsClosing is true and that a second TweenWindowClose leaves the tween factor unchanged. Calling Open at that point should leave IsOpen true after the tween has had time to finish, with OnClose never run. Another test should let the close finish and check that IsOpen and IsClosing are both false. A third should call Close directly mid-shrink and check that the scale tween is settled at factor 1 and no later Close fires.

@@ -2,7 +2,9 @@
  * Base class for UI windows, each of which is also an event. After creation it reads its
  * WindowConfig record, and then Init runs once. Open builds the prefab on first use under the
  * configured root and anchor, shows it, and notifies UI, the sound system, OnOpen and Guide. Close
- * hides it, settles unfinished tweens and notifies UI, the sound system, OnClose and Guide.
+ * hides it, settles unfinished tweens and notifies UI, the sound system, OnClose and Guide. The
+ * animated close fades the mask and shrinks the window before Close, and an Open that arrives
+ * while it plays turns the animation back instead of letting the window close.
  * Whether a window is open is read from its object's active flag, so every step depends on
  * mGameObjUI; the remaining members find objects under that UI by name and set texts, visibility,
  * button data, countdowns and tweens on them.
@@ -45,6 +47,15 @@
     public bool mIsCache = false;
     public bool mbCanOpwnGuide = true;
     /// <summary>
+    /// True only while TweenWindowClose is shrinking the window; cleared by a reopen, by
+    /// TweenWindowOpen and by Close.
+    /// </summary>
+    private bool mIsTweenClosing = false;
+    /// <summary>
+    /// The mask last faded in by TweenWindowOpen, faded out again by TweenWindowClose.
+    /// </summary>
+    private string mTweenMaskName = string.Empty;
+    /// <summary>
     /// UIButtonClose clears this and then runs it once after closing this window.
     /// </summary>
     public Action mClickCloseCallBack = null;
@@ -163,6 +174,8 @@
         // notification and no Guide notification.
         if (IsOpen())
         {
+            // 正在播关闭动画时再次打开: 去掉等着的 Close, 动画从当前位置倒回打开的样子
+            CancelTweenClose(true);
             OnOpen();
             return;
         }
@@ -190,6 +203,9 @@
 
         // Stops this event's updates before the object is hidden.
         StopUpdate();
+        // A direct Close during the close animation drops the Close still waiting on the tween;
+        // the loop below then settles the tween like any other interrupted one.
+        CancelTweenClose(false);
         if (mGameObjUI != null)
         {
             mGameObjUI.SetActiveBetter(false);
@@ -246,6 +262,12 @@
         return mGameObjUI != null && mGameObjUI.activeSelf;
     }
 
+    // 正在播关闭动画: 界面还显示着, IsOpen 仍然是 true
+    public bool IsClosing()
+    {
+        return mIsTweenClosing && IsOpen();
+    }
+
     // 打开的窗口占住操作
     public virtual bool HoldControl()
     {
@@ -691,16 +713,81 @@
     // 背景淡入, 窗口弹出
     public void TweenWindowOpen(string maskName)
     {
+        // Remembered so that TweenWindowClose fades the same background out.
+        mTweenMaskName = maskName;
+        // Playing the open animation ends any close animation still running; PlayTween below
+        // drops the Close waiting on the scale tween.
+        mIsTweenClosing = false;
         PlayTweenAlphaAnim(maskName, true);
         // The scale tween is looked up on the object named after the prefab.
         PlayTweenScaleAnim(mWinPrefabName, true);
     }
 
-    // 窗口缩回后关闭
+    // 背景淡出, 窗口缩回后关闭
     public void TweenWindowClose()
     {
-        // Close is the backward finish callback, so the window hides only after shrinking, or at
-        // once when no TweenScale is found.
-        PlayTweenScaleAnim(mWinPrefabName, false, null, Close);
+        // A hidden window has nothing to animate, and a window that is already shrinking keeps
+        // its running animation instead of jumping back to full size and starting again.
+        if (!IsOpen() || mIsTweenClosing)
+        {
+            return;
+        }
+        TweenScale scale = GetComponent<TweenScale>(mWinPrefabName);
+        // Without a TweenScale the window closes at once.
+        if (scale == null)
+        {
+            Close();
+            return;
+        }
+        mIsTweenClosing = true;
+        // The mask faded in by TweenWindowOpen fades out while the window shrinks.
+        if (!string.IsNullOrEmpty(mTweenMaskName))
+        {
+            PlayTweenAlphaAnim(mTweenMaskName, false);
+        }
+        // The window hides only after shrinking, unless a reopen or a direct Close comes first.
+        PlayTween(scale, false, OnTweenCloseFinished);
+    }
+
+    private void OnTweenCloseFinished()
+    {
+        // A reopen or a direct Close during the animation has already cleared the flag.
+        if (!mIsTweenClosing)
+        {
+            return;
+        }
+        // Cleared before Close, so Close does not try to cancel the animation that just ended.
+        mIsTweenClosing = false;
+        Close();
+    }
+
+    // 取消正在播的关闭动画; replayOpen 时动画从当前位置正向播回打开的样子
+    private void CancelTweenClose(bool replayOpen)
+    {
+        if (!mIsTweenClosing)
+        {
+            return;
+        }
+        mIsTweenClosing = false;
+        StopCloseTween(GetComponent<TweenScale>(mWinPrefabName), replayOpen);
+        if (!string.IsNullOrEmpty(mTweenMaskName))
+        {
+            StopCloseTween(GetComponent<TweenAlpha>(mTweenMaskName), replayOpen);
+        }
+    }
+
+    static private void StopCloseTween(UITweener tween, bool replayOpen)
+    {
+        if (tween == null)
+        {
+            return;
+        }
+        // Drops the pending Close so that the tween cannot hide the window later.
+        tween.onFinished.Clear();
+        if (replayOpen)
+        {
+            // Continues from the current factor: a window shrunk to 0.4 grows back from 0.4.
+            tween.PlayForward();
+        }
     }
 }
